When the LDAP check stops a login, the page simply comes back with no explanation. This happens whether the directory setting is malformed, the check throws or the credentials are refused, and only the log may hold the reason. The user should see a short Turkish message for each case, without internal details, and should be able to retype the password straight away when the check itself fails.

The LDAP part of btnLogin_Click can end a login in three ways, and all of them are silent for the person at the keyboard. If LDAP_PATH does not split into four parts, the handler returns at once without even a log record. If the call to the directory throws, the exception text goes to WriteExc and the handler returns. If the result is false, another record is written and the handler returns. In every case the browser receives the form again with nothing on it to say what went wrong, so a mistyped password looks the same as a broken setting.

I want a small private method that takes a text and shows it when the page loads in the browser. ClientScript.RegisterStartupScript fits, because it needs no new control in the markup and so keeps the change inside this class. Writing the message into kullaniciadi would be shorter, but it would overwrite the name the user typed and force them to enter it again. The method escapes backslashes and single quotes, since the text lands inside a quoted script string. All three texts are fixed and contain neither, but the next caller should not have to remember that rule.

The wording needs care. An exception does not prove that the server is down, because IsAuthenticated may well throw for bad credentials too; that still has to be checked. The text for that case therefore says only that the login could not be verified, and suggests checking the details before calling the administrator. ex.Message and the domain stay in the log and are not shown. The malformed setting gets its own text, since retyping a password cannot cure it, and for the same reason only the other two cases move the focus to kullanicisifresi.

Take an LDAP_PATH of three parts, such as "a|b|c". Split gives a length of 3, and if the setting was changed to this after the form had opened with the LDAP box visible, and the box is checked, today the handler returns with no trace; afterwards it still returns, but the page opens a box saying the LDAP settings are missing or wrong. Take a valid four-part setting and a refused password, so that LDAP_LOGIN_OK is false. Today there is a log record and a blank-looking return; afterwards the same record is written, the user reads that the LDAP user name or password is invalid, and the cursor waits in the password box.

The returns and both log calls keep their place, so a failed check still goes no further. The pages that redirect to elogin.aspx pass no parameters and are not affected. A test should pin down one startup script for each of the three outcomes, none when the check succeeds, and the absence of the exception text from the page. If the form sits inside a partial-update panel, which is probably not the case, a script registered this way would not run, so that is worth a look in the markup. The comment in the catch block that says the form gets no feedback becomes false and has to change as well.

@@ -292,6 +292,16 @@
     /// </summary>
     private string _passx = "";
 
+    /// <summary>
+    /// Shows a short text in a browser message box when the returned page loads. Backslashes and
+    /// single quotes are escaped because the text is placed inside a quoted script string.
+    /// </summary>
+    private void showLoginMessage(string message)
+    {
+        String safeText = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        ClientScript.RegisterStartupScript(typeof(elogin), "loginMessage", "window.alert('" + safeText + "');", true);
+    }
+
     protected void btnLogin_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -354,6 +364,8 @@
             String[] arrparts = ldapPath.Split('|');
             if (arrparts == null || arrparts.Length != 4)
             {
+                // Retyping the password cannot help here, so the user is sent to the administrator.
+                showLoginMessage("LDAP ayarları eksik ya da hatalı. Lütfen sistem yöneticisine başvurunuz.");
                 return;
             }
 
@@ -375,15 +387,19 @@
             catch (Exception ex)
             {
                 // Any exception from the bind is logged and treated as failure, and the method
-                // returns without feedback to the form.
+                // returns after showing a general message. The exception text goes only to the log.
                 nsAlnovia.DbaException.WriteExc("elogin.aspx", -1, "LDAP giriş kontrol başarısız. Hata oluştu", ex.Message, nsAlnovia.ExRecordType.Max1record);
                 LDAP_LOGIN_OK = false;
+                showLoginMessage("LDAP girişi doğrulanamadı. Bilgilerinizi kontrol ediniz, sorun sürerse sistem yöneticisine başvurunuz.");
+                kullanicisifresi.Focus();
                 return;
             }
 
             if (LDAP_LOGIN_OK == false)
             {
                 nsAlnovia.DbaException.WriteExc("elogin.aspx", -1, "LDAP kullanıcı bilgileri geçersiz.", "Domain: " + arrparts[1], nsAlnovia.ExRecordType.Max1record);
+                showLoginMessage("LDAP kullanıcı adı ya da şifresi geçersiz.");
+                kullanicisifresi.Focus();
                 return;
             }
         }
